During a game on the board scene, and in the tutorial, there is no way to restart or go back to the title screen. The only restart and home buttons sit on the game-over panel, so a player who wants to quit or start over must play the game out. The board scene should offer an in-game menu, reachable at any time, with resume, restart and quit. Restart and quit throw away the game in progress, so each should ask for confirmation first. The tutorial should restart its own way, as its game-over restart already does.

The board scene builder, `main`, wires a restart and a home button only onto the game-over panel. The panel is made with `ui("gameOver", canvas, false)`, so it starts inactive, and its buttons exist only for after the game ends. Among the buttons `main` puts straight onto the canvas while play is going on, none leads to the title screen or restarts. They open the words list, the minted list, the meanings panel, help, settings and screenshots. So mid-game the only way out is to finish, which in a moves game can take a long while and in the tutorial may not come at all if the player gets stuck.

The restart action is already chosen per scene. In the tutorial it is `((AssistedUIControl)uiControl).restartGame`, and otherwise `gameOver.restartGame`, with an `(Action)` cast so the two branches of the conditional share a type. Quitting goes through `uiControl.gotoTitleScreen`, which both UI control types have, since the home button is wired to it after the conditional that makes one or the other. A menu does not need new game logic. It needs the same two actions reachable from a panel that can open at any time.

To reuse the restart choice I pull the conditional out into a local `Action restart` and pass that to the game-over "restart" button and to the new menu. The game-over button then gets exactly what it gets now. Inlining the conditional twice would be the other choice, but two copies of the cast could drift apart, and the comment about the cast already sits on that line. I extend that comment to say the menu restarts the same way.

The menu itself goes in a builder of its own, `gameMenu`, in the same shape as `help`, `myWords` and the other panel builders. It takes the canvas and the two actions. It makes a "gameMenu" object on the canvas, inactive like the game-over panel and the popups, and gives it a title text, "MENU". It puts an opener button named "menu" on the canvas that activates the panel, and a "menu_resume" button inside it that deactivates it again.

For showing and hiding I use `SetActive` rather than an animator flag with `Host.showWhen`. The settings panel and my-words panel use a flag because their scripts, `SettingsButton` and `MyWordsControl`, drive the animator. Here no script of the game owns the menu, and nothing would set an animator's bool. `SetActive` is already called in this builder, on the surprise text, and inactive objects are already how the game-over panel and popups count as hidden, so Host should treat the menu the same way.

Restart and quit each go through a confirmation, because both lose the game in progress and a stray tap on the board's edge should not cost a long game. The confirmation is a child object "gameMenuConfirm" of the menu, also inactive at first, holding a message text and "menu_yes" and "menu_no" buttons. One confirmation serves both actions. A local `pending` action records what yes should run, and a small local `ask` sets the message, stores the action and shows the confirmation. The lambdas capture `pending` as a variable, not a value, so yes always runs whatever was asked last. This is the same capture behaviour the size-button loop in `title` warns about, used here on purpose.

Yes hides the confirmation and the menu, then runs the pending action. The menu is hidden first so that, if restarting keeps the scene alive rather than reloading it, the player is not left looking at an open menu. No hides only the confirmation and clears `pending`, which leaves the menu open so the player can pick something else or resume.

I give the buttons a "menu_" prefix, the way the other panels prefix theirs ("words_back", "minted_back", "help_close", "letters_close"). The popups already have plain "yes" and "no" buttons, and reusing those names would make a lookup by name ambiguous.

Visibility and pressability also depend on the modal list at the end of `main`. That list is matched by name with `First`, so both new names must exist by the time it runs. The menu is built just after the home button, well before the list, so that holds. The comment says the list runs lowest first and later entries win when several show. I put "gameMenu" and then "gameMenuConfirm" at the very front. The confirmation then outranks the menu, so while it shows only yes and no are pressable, not resume, restart or quit beneath it. Every other panel outranks both. If a popup, reward offer or the game-over panel comes up while the menu is open, for example when a timed game runs out, the newer panel should probably win rather than be covered by the menu. I mend the comment above the list to say so.

While the menu is shown and nothing higher is, Host probably blocks the rest of the canvas, including the "menu" opener. So the opener cannot be pressed twice, and resume is the way back. When another panel such as my-words is open, that panel is higher and the opener is blocked in turn, so the menu cannot open on top of it.

One thing the menu does not do is stop the clock of a timed game. Nothing available here pauses the session, and guessing at a method on `BoardCore` or the session would be wrong. So the feature is a menu, not a pause, and the builder's comment says the clock keeps running.

In the tutorial the menu shows as well. `AssistedUIControl` disables only the objects it is handed at start, and the menu opener is not among them, so a stuck learner can leave or start the lesson over from the first step. The tutorial's restart goes through `AssistedUIControl.restartGame`, as its game-over restart does.

Two examples. Today, pressing nothing on a running board gets the player to the title; only `gotoTitleScreen` on the game-over panel's "home" does, after the game ends. With the change, pressing "menu" activates "gameMenu" and pressing "menu_quit" shows "gameMenuConfirm" with the text "Quit to the title? This game's score is lost." Pressing "menu_yes" deactivates both and calls `gotoTitleScreen`. If instead "menu_restart" is pressed, then "menu_no", the confirmation closes, `pending` becomes null and the menu stays open with resume, restart and quit pressable.

A test should pin down a few things. The "menu" button exists on the board and tutorial scenes and not on the title scene. After "menu" is pressed, only the menu's buttons are pressable. Each confirm path runs the right action: the tutorial's restart goes through the assisted control. "menu_no" returns to the menu without acting. The game-over "restart" and "home" buttons behave as before.

@@ -314,15 +314,42 @@
         uiControl.floatColors = new[] { Color.white }; uiControl.preview = preview; uiControl.bubbleManager = bubbles;
         uiControl.previewBubbleText = "This letter comes next";
         // The cast works because the tutorial branch above made an AssistedUIControl. The
-        // `(Action)` cast gives both branches one type.
-        button("restart", over, tutorial ? ((AssistedUIControl)uiControl).restartGame : (Action)gameOver.restartGame);
+        // `(Action)` cast gives both branches one type. The in-game menu restarts the same way.
+        Action restart = tutorial ? ((AssistedUIControl)uiControl).restartGame : (Action)gameOver.restartGame;
+        button("restart", over, restart);
         button("home", over, uiControl.gotoTitleScreen);
+        gameMenu(canvas, restart, uiControl.gotoTitleScreen);
         add<BoardMarquee>(boardObj, m => { m.lines = new[] { "GAME", "OVER" }; m.tilePrefab = tile("marqueeTile"); });
         add<PowerupControl>(boardObj, p => { p.notification = notification; p.contextButtonManager = context; p.letterChooser = letters; });
         // Panels are found by name with First, which throws InvalidOperationException if a name is
         // missing. The list runs lowest first, so the popups, listed last, win when several show.
-        Host.modal(new[] { "gameOver", "myWords", "mintedPanel", "helpPanel", "sharePanel", "meaningsPanel", "letterChooser",
+        // The in-game menu and its confirmation come first, so any other panel that shows over
+        // them wins, and the confirmation wins over the menu holding it.
+        Host.modal(new[] { "gameMenu", "gameMenuConfirm", "gameOver", "myWords", "mintedPanel", "helpPanel", "sharePanel", "meaningsPanel", "letterChooser",
             "offerPopup", "rewardPopup", "popup2", "popup1" }.Select(n => Engine.allObjects.First(go => go.name == n)).ToArray());
+    }
+
+    /// <summary>
+    /// A menu opened from the board during play. It starts inactive, is shown by its "menu" opener
+    /// and hidden again by "menu_resume". Restart and quit each ask for confirmation first, since
+    /// both drop the game in progress. The clock of a timed game keeps running while it is open.
+    /// </summary>
+    static void gameMenu(GameObject canvas, Action restart, Action quit) {
+        GameObject panel = ui("gameMenu", canvas, false);
+        text("menuTitle", panel, "MENU");
+        GameObject confirm = ui("gameMenuConfirm", panel, false);
+        Text question = text("menuQuestion", confirm);
+        // The action the yes button runs, set just before the confirmation shows. The lambdas
+        // below capture the variable, so yes always runs the action asked for last.
+        Action pending = null;
+        Action<string, Action> ask = (message, action) => { question.text = message; pending = action; confirm.SetActive(true); };
+        button("menu", canvas, () => panel.SetActive(true));
+        button("menu_resume", panel, () => panel.SetActive(false));
+        button("menu_restart", panel, () => ask("Restart? This game's score is lost.", restart));
+        button("menu_quit", panel, () => ask("Quit to the title? This game's score is lost.", quit));
+        // Yes closes the confirmation and the menu before acting. No leaves the menu open.
+        button("menu_yes", confirm, () => { confirm.SetActive(false); panel.SetActive(false); pending(); });
+        button("menu_no", confirm, () => { confirm.SetActive(false); pending = null; });
     }
 
     /// <summary>
